Replies that the studio sends to a guest's room, such as "yeniden" after the first poll or "bekle" for the waiting room, are sent inline from the studyo-al polling loop. Each send may retry for tens of seconds, so one slow room stalls signalling for every other guest. Concurrent senders for the same guest can also overtake each other. A message may still reach a room that has been replaced or closed in the meantime. Outgoing messages should be delivered to each guest in order without holding up the poll. They should be dropped when the slot's link changes, and a repeated identical reply that is still waiting should not be queued twice.

Today StudyodanGonderAsync reads the slot's current link and builds a studyo-gonder body. It then makes up to three attempts through GonderAsync. A status other than 200 or 410 retries at once. An exception, which includes the 12-second client timeout, waits 400 ms before the next try. After three failures it gives up silently. The method only returns when that loop ends. In the worst case that is three timeouts plus three pauses, roughly 37 seconds.

The trouble is where it gets awaited. OdaIsleAsync runs inside DonguAsync, once per room in the studyo-al reply. It awaits StudyodanGonderAsync for "yeniden" on the first poll of a slot. It also awaits it for "bekle" whenever an offer lands in the waiting room. So if the server is slow to answer the studyo-gonder for guest 1, the loop never reaches guest 2's messages in the same reply. The next studyo-al is not sent either. Take two guests where guest 1's offer goes to the waiting room and the send times out every time. The poll then sits for about 37 seconds and guest 2's answer and candidates wait with it. The normal cadence is 700 ms.

There is also an ordering gap. SayfaBaglandi fires a Task.Run that sends "yeniden" after refreshing ICE. BekleyeniKararAsync sends "kabul" or "reddedildi" from the UI side. The poll loop sends "bekle". These calls run on different tasks with nothing tying them together. Two messages to the same guest can therefore reach the server in either order. A late "bekle" arriving after "kabul" is exactly the kind of thing that confuses a guest.

Finally, the room is fixed when the call is made. A retry loop still running after LinkOldurAsync or YeniLinkAsync replaced the slot keeps posting to the old room. It stops only when the server answers 410 or all three tries are spent.

I want one ordered queue of outgoing messages per slot, living next to _son, _ice and _iceBitis and indexed by konuk - 1. Each entry remembers its room, its kind, a JSON text of its data, the request body and a TaskCompletionSource<bool>. At most one worker per slot drains the queue; a flag guarded by the queue's own lock says whether one is running. Enqueueing starts a worker through Task.Run only when none is active. The worker peeks at the head, sends it and removes it only afterwards. The head therefore stays visible while it is in flight, and nothing behind it can overtake it.

I considered simply not awaiting StudyodanGonderAsync in the poll loop, fire and forget. That would fix the stall, but it makes the ordering problem worse. Every "bekle" would become its own racing task. A per-slot SemaphoreSlim around the existing retry loop would give ordering. But the poll loop would still have to wait on that semaphore to keep order, which brings the stall back. A queue drained by one worker gives both properties. The poll loop only enqueues and moves on.

The public StudyodanGonderAsync keeps its name, parameters and Task return type. It now returns the task of the queued entry. So SayfaBaglandi and BekleyeniKararAsync, which await it, still resume only once the message is delivered or given up. For BekleyeniKararAsync that matters: "kabul" is still out before the offer goes to the studio page. Without a live link it still sends nothing and completes at once, as before. The retry policy itself moves unchanged into a small static helper: three attempts, 200 or 410 counts as done, and a 400 ms pause only after an exception. The only difference is that it reports success as a bool.

Inside OdaIsleAsync, the "yeniden" on opening and the "bekle" for the waiting room become plain enqueues whose task is discarded. The cursor update, the early return on opening and the `continue` after "bekle" stay as they are. The loop just no longer waits on the network for them. Their order relative to anything queued later for the same guest is still kept by the queue.

Stale rooms are handled in two places. Right before sending, the worker checks that Link(konuk) still names the entry's room. If the link changed or expired, the entry is completed as not delivered without a request. That is a small difference a caller could notice. A message queued just before its link expires is now dropped instead of sent. More importantly, YuvayiBosalt now starts by pruning the slot's queue of every entry whose room differs from the current link. Every path that replaces or kills a link goes through YuvayiBosalt: YeniLinkAsync after storing the new record, LinkOldurAsync after KapanacakEkle has nulled the slot, and the poll loop when the server reports the room closed. In the last two cases the current room is null, so everything is dropped. In YeniLinkAsync only messages for the old room go, and anything already aimed at the new room survives. Pruned entries complete with false. If the pruned entry is the one in flight, the worker notices that the head is no longer its entry and does not dequeue the wrong one. TrySetResult makes the double completion harmless.

Coalescing addresses repeated identical replies. A guest that repeats its offer while it waits makes OdaIsleAsync answer "bekle" with the same oturum each time. When the server is slow these would pile up behind each other. When enqueueing, I compare the new message with the last queued entry by room, kind and serialized data. On a match the caller gets that entry's task instead of a new one. I only merge when the queue holds more than one entry. The head may already be on the wire and the guest may have read it, so a fresh copy behind it is the safe choice.

For example, suppose guest 1 is in the waiting room and its link is live. Two identical offers arrive with oturum "s1" while the head "bekle" is still being sent. Under the present code each offer blocks the poll through a full send, back to back. With the queue, the first extra "bekle" goes in behind the head. The second matches it and merges into it. The poll loop meanwhile continues to guest 2 and issues the next studyo-al after its usual wait. In another case, LinkOldurAsync runs on guest 1 while a "kabul" sits queued behind an in-flight "bekle". YuvayiBosalt prunes both, and the awaiting BekleyeniKararAsync resumes with the message reported as not delivered. Today that "kabul" would still go to the old room.

Dispose still only cancels _iptal. Each worker checks the token before picking its next entry. On cancellation it fails everything still queued and clears its running flag. An in-flight request is not interrupted, since GonderAsync takes no token. The Dispose comment and the header comment need to say this, and the old retry comment on StudyodanGonderAsync moves to the helper.

A test should pin down several things. Two messages enqueued for one slot reach the server in enqueue order even when the first is slow. A slow room does not delay processing of another room in the same studyo-al reply. A link change through YeniLinkAsync drops pending messages for the old room and keeps ones for the new room. Identical "bekle" messages behind the head merge, but not with the head itself. Calling StudyodanGonderAsync without a live link completes without a request.

@@ -5,7 +5,8 @@
  * hands each room's messages to OdaIsleAsync. KapatmaKuyruguAsync retries queued oda-kapat calls
  * every five seconds. Per-slot state sits in arrays indexed by guest number minus one, next to
  * _m.Ayarlar.Linkler; _linkKilit serializes link changes, _kuyrukKilit serializes queue passes,
- * and Dispose stops both loops through _iptal.
+ * and Dispose stops both loops through _iptal. Messages to a guest's room go through a per-slot
+ * queue drained by one worker at a time, so they keep their order and never hold up the poll.
  */
 using System.Net;
 using System.Net.Http;
@@ -89,6 +90,17 @@
     /// </summary>
     public bool Cevrimici { get; private set; } = true;
     private readonly SemaphoreSlim _kuyrukKilit = new(1, 1); // aynı anda tek kuyruk işleme
+    /// <summary>
+    /// One outgoing studyo-gonder queue per slot, indexed like _son. Each queue is also its own
+    /// lock; _gidenCalisiyor, read and written under that lock, says whether a worker drains it.
+    /// </summary>
+    private readonly Queue<GidenMesaj>[] _giden;
+    private readonly bool[] _gidenCalisiyor;
+    /// <summary>
+    /// A queued message: the room it was built for, its kind and data as JSON text for merging,
+    /// the request body, and the task handed to whoever queued it.
+    /// </summary>
+    private sealed record GidenMesaj(string Oda, string Tur, string VeriJson, object Govde, TaskCompletionSource<bool> Bitti);
 
     public SinyalServisi(CallMotoru m)
     {
@@ -97,6 +109,8 @@
         _son = Enumerable.Repeat(-1L, m.KonukSayisi).ToArray();   // -1: ilk dinleme
         _ice = new JsonNode[m.KonukSayisi];
         _iceBitis = new DateTime[m.KonukSayisi];
+        _giden = Enumerable.Range(0, m.KonukSayisi).Select(_ => new Queue<GidenMesaj>()).ToArray();
+        _gidenCalisiyor = new bool[m.KonukSayisi];
     }
 
     public void Baslat()
@@ -219,6 +233,8 @@
     /// </summary>
     private void YuvayiBosalt(int konuk)
     {
+        // Messages queued for a room that is no longer the slot's link are dropped unsent.
+        GidenTemizle(konuk);
         _m.Web.StudyoyaGonder(konuk, new { tur = "sifirla" });   // bekleyen son görsel ekrandan kaldırılsın
         var k = _m.K(konuk);
         _m.Gorusmeler.Bitir(konuk);
@@ -392,7 +408,9 @@
         if (acilis)
         {
             // İlk dinlemede birikmiş mesajlar işlenmez; Konuk'a yeniden bağlanması bildirilir.
-            await StudyodanGonderAsync(konuk, "yeniden", new { });
+            // Queued rather than awaited, so a slow send for this guest does not hold up the
+            // other rooms in this reply; the slot's queue keeps it ahead of later messages.
+            _ = StudyoyaKuyrukla(konuk, "yeniden", new { });
             return;
         }
         if (o!["mesajlar"] is not JsonArray mesajlar) return;
@@ -420,7 +438,9 @@
                     // The stored offer is a copy taken out of the response tree.
                     kk.Bekliyor = true; kk.BekleyenTeklif = veri?.DeepClone();
                     if (yeniMi) { kk.BeklemeBas = DateTime.UtcNow; Gunluk.Yaz($"KONUK {konuk} bekleme odasında: {kk.Ad}"); }
-                    await StudyodanGonderAsync(konuk, "bekle", new { oturum });
+                    // Queued without waiting; an identical "bekle" still waiting in the queue is
+                    // reused instead of being sent twice.
+                    _ = StudyoyaKuyrukla(konuk, "bekle", new { oturum });
                     _m.Bildir();
                     continue;   // Studyo'ya henüz iletilmez
                 }
@@ -479,22 +499,104 @@
         return null;
     }
 
-    public async Task StudyodanGonderAsync(int konuk, string tur, object veri)
+    /// <summary>
+    /// Queues a message for the guest's current room; the task ends once the message is delivered
+    /// (200 or 410), given up, or dropped. Without a live link nothing is queued.
+    /// </summary>
+    public Task StudyodanGonderAsync(int konuk, string tur, object veri) => StudyoyaKuyrukla(konuk, tur, veri);
+
+    /// <summary>
+    /// Adds a studyo-gonder body to the slot's queue and starts its worker if none is running.
+    /// A message equal to the last waiting one (same room, kind and data) is not queued twice;
+    /// the caller gets the waiting message's task instead.
+    /// </summary>
+    private Task<bool> StudyoyaKuyrukla(int konuk, string tur, object veri)
     {
         var l = Link(konuk);
-        if (l == null) return;
+        if (l == null) return Task.FromResult(false);
+        string veriJson = JsonSerializer.Serialize(veri);
         var govde = new { islem = "studyo-gonder", oda = l.Oda, studyo = Ayarlar.Coz(l.StudyoGizli), tur, veri };
-        // Up to three attempts, stopping on 200 or 410; another status retries at once, an
-        // exception waits 400 ms, and after three failures it gives up silently.
+        var kuyruk = _giden[konuk - 1];
+        bool baslat;
+        GidenMesaj mesaj;
+        lock (kuyruk)
+        {
+            // Only an entry behind the head is merged; the head may already be on its way.
+            if (kuyruk.Count > 1 && kuyruk.Last() is { } son && son.Oda == l.Oda && son.Tur == tur && son.VeriJson == veriJson)
+                return son.Bitti.Task;
+            mesaj = new GidenMesaj(l.Oda, tur, veriJson, govde, new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+            kuyruk.Enqueue(mesaj);
+            baslat = !_gidenCalisiyor[konuk - 1];
+            _gidenCalisiyor[konuk - 1] = true;
+        }
+        if (baslat) _ = Task.Run(() => GidenKuyrukAsync(konuk));
+        return mesaj.Bitti.Task;
+    }
+
+    /// <summary>
+    /// Sends the slot's messages one after another, taking the head off only after it is done,
+    /// so nothing overtakes it. A message whose room is no longer the slot's live link is dropped
+    /// unsent; once _iptal is cancelled, whatever is still queued fails.
+    /// </summary>
+    private async Task GidenKuyrukAsync(int konuk)
+    {
+        var kuyruk = _giden[konuk - 1];
+        while (true)
+        {
+            GidenMesaj? mesaj = null;
+            GidenMesaj[] iptalEdilen = Array.Empty<GidenMesaj>();
+            lock (kuyruk)
+            {
+                if (_iptal.IsCancellationRequested) { iptalEdilen = kuyruk.ToArray(); kuyruk.Clear(); }
+                if (kuyruk.Count > 0) mesaj = kuyruk.Peek();
+                else _gidenCalisiyor[konuk - 1] = false;
+            }
+            foreach (var x in iptalEdilen) x.Bitti.TrySetResult(false);
+            if (mesaj == null) return;
+            bool tamam = Link(konuk)?.Oda == mesaj.Oda && await TekMesajGonderAsync(mesaj.Govde);
+            // GidenTemizle may have dropped this entry while it was in flight; then the head is
+            // another message and stays queued.
+            lock (kuyruk)
+                if (kuyruk.Count > 0 && ReferenceEquals(kuyruk.Peek(), mesaj)) kuyruk.Dequeue();
+            mesaj.Bitti.TrySetResult(tamam);
+        }
+    }
+
+    /// <summary>
+    /// Up to three attempts, stopping on 200 or 410; another status retries at once, an
+    /// exception waits 400 ms, and after three failures it gives up and returns false.
+    /// </summary>
+    private static async Task<bool> TekMesajGonderAsync(object govde)
+    {
         for (int tekrar = 0; tekrar < 3; tekrar++)
         {
             try
             {
                 var (kod, _) = await GonderAsync(govde);
-                if (kod == HttpStatusCode.OK || kod == HttpStatusCode.Gone) break;
+                if (kod == HttpStatusCode.OK || kod == HttpStatusCode.Gone) return true;
             }
             catch { await Task.Delay(400); }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops every queued message whose room differs from the slot's current live link (all of
+    /// them when the slot has none); their tasks end with false.
+    /// </summary>
+    private void GidenTemizle(int konuk)
+    {
+        var kuyruk = _giden[konuk - 1];
+        var oda = Link(konuk)?.Oda;
+        List<GidenMesaj> atilan;
+        lock (kuyruk)
+        {
+            var kalan = kuyruk.Where(x => x.Oda == oda).ToList();
+            atilan = kuyruk.Where(x => x.Oda != oda).ToList();
+            kuyruk.Clear();
+            foreach (var x in kalan) kuyruk.Enqueue(x);
+        }
+        foreach (var x in atilan) x.Bitti.TrySetResult(false);
     }
 
     /// <summary>ICE listesini Studyo'ya yollar. Liste yoksa veya süresi dolduysa sunucudan yeniden
@@ -582,7 +684,8 @@
     }
 
     /// <summary>
-    /// Cancels only the token; each loop exits at its next delay or loop check.
+    /// Cancels only the token; each loop exits at its next delay or loop check, and each slot's
+    /// send worker, at its next check, fails the messages still queued.
     /// </summary>
     public void Dispose() => _iptal.Cancel();
 }
